The per-target healing step in the percent-of-max-HP recovery skill is harder to follow than its rule. The real work sits inside two nested conditions, the capped gain is computed through a variable that first holds a total and then a gain, and the same integer conversion of the heal is repeated in several spots. Please simplify it so that the skip conditions, the heal amount, the capped gain and the reported entry each read plainly. Healing results, displayed values, the order of random rolls and the returned entries must all stay exactly as they are.

For each target the loop draws a random number, and everything else hangs under two conditions: the roll test `(p - probability) >= 0`, and a second test that `EffArgs[1]` is not empty and the target is not dead. Neither condition has an else branch, so both only mean "skip this target". The whole heal is therefore written two levels deeper than it needs to be, and a reader has to reach the closing braces to learn that nothing happens on the other side.

The more awkward part is the cap. `tempValue` starts as `item.Attr.Hp + (int)value`, which is a prospective total, and is compared with `HpMax`. Both branches then overwrite it with something else: the room left up to `HpMax`, or the plain heal. From there on it is a gain, and it is added to `Hp` and stored in the attr item. One variable with two meanings across a few lines is easy to misread, and an adjustment made on the wrong side of the switch would quietly corrupt HP. The rule itself is short: the gain is the smaller of the heal and the room left.

The conversion `(int)value` also appears three times: in the total, in the uncapped branch and in `ViewValue`. All of them must agree, because the displayed heal and the applied heal are meant to come from the same number. I convert once, directly on the result of `GetBackHealthValue`, so `value` is already the whole number that everything after it uses. The helper still receives the unrounded `HpMax * r`, so truncation happens at the same point in the calculation as before.

For the conditions I use early `continue` statements. The roll test becomes `probability > p`, the exact opposite of the present check for ordinary rates: with `p` at 3000, a roll of 3000 gives a difference of 0 and hits today, and it still hits because 3000 is not greater than 3000; a roll of 3001 misses both ways. The draw stays ahead of both skips, so a dead target still consumes one random number. Testing for death before rolling would look tidier, but it would shift every later roll in the battle, so I leave that order alone.

I considered parsing `EffArgs[1]` once ahead of the loop, since the ratio is the same for every target. I decide against it because the parse currently runs only once a living target has been hit and the argument is known to be non-empty. Moving it up would make a malformed argument throw even when every roll misses, which is a change in behaviour for the sake of a very cheap operation. The emptiness check keeps its comment, which remains true: it still protects the parse that follows it.

Taking the example already used in the comments, suppose `HpMax` is 2000, `Hp` is 1900 and the heal comes back as 300. Today `tempValue` becomes 2200, exceeds 2000, and is replaced by 100; `Hp` ends at 2000, the attr item carries 100 and `ViewValue` is 300. With the new form `Math.Min(300, 2000 - 1900)` gives 100 straight away, and the other results match. With `Hp` at 1000 the present total is 1300, so the full 300 is kept, and the minimum of 300 and 1000 is also 300.

The edges hold too. At `Hp` 1700 the total equals `HpMax`, the strict comparison fails and 300 is kept, while the minimum of 300 and 300 is the same. If `Hp` somehow stands above `HpMax`, a normal heal yields a negative gain today and pulls it back down, and the minimum does likewise, so I add no floor at zero. The two forms could differ only if the old sum overflowed an integer, which no sensible HP value approaches.

Building the entry gets tidier along the way. The assignments that do not depend on the heal, including `ActionId`, sit together, and the `AttrItem` is created with both its type and its value at the moment it is added, instead of waiting half-filled. I keep the null check on `tempInfo.Attr`, because whether `UnitActExInfo` prepares that object itself still has to be checked, and replacing an existing one could lose something.

The effect dispatch, the battle features and the buff dispatch all call `GetUnitRecoverHpList` and take its list, and nothing changes for them. A test should pin a roll equal to `p`, a dead target that still consumes a roll, an empty `EffArgs[1]`, and heals below, exactly at and above the remaining room, checking `Hp`, the attr value and `ViewValue` separately, since the last one deliberately shows the uncapped amount.

@@ -35,48 +35,34 @@
             {
                 var probability = BattleHelper.GetRandNum(0, 10000);
                 //命中几率
-                if ((p - probability) >= 0)
-                {
-                    // The empty check guards the Int32.Parse of EffArgs[1] below.
-                    if (!String.IsNullOrEmpty(effectInfo.EffArgs[1]) && !item.IsDeath)
-                    {
-                        var tempInfo = new UnitActExInfo();
+                if (probability > p) continue;
+                // The empty check guards the Int32.Parse of EffArgs[1] below.
+                if (String.IsNullOrEmpty(effectInfo.EffArgs[1]) || item.IsDeath) continue;
 
-                        // Ratio on a 10000 scale: 1500 becomes 0.15.
-                        var r = Int32.Parse(effectInfo.EffArgs[1]) / 10000f;
-                        // HpMax 2000 with r = 0.15 gives 300 before GetBackHealthValue; this share
-                        // is of maximum HP, not missing HP.
-                        var value = BattleHelper.GetBackHealthValue((item.Attr.HpMax * r), Unit, item);
+                // Ratio on a 10000 scale: 1500 becomes 0.15.
+                var r = Int32.Parse(effectInfo.EffArgs[1]) / 10000f;
+                // HpMax 2000 with r = 0.15 gives 300 before GetBackHealthValue; this share
+                // is of maximum HP, not missing HP.
+                var value = (int)BattleHelper.GetBackHealthValue((item.Attr.HpMax * r), Unit, item);
 
-                        tempInfo.Unit = item;
-                        AttrItem tempAttr = new AttrItem { Type = AttrTypes.Hp };
-                        if (tempInfo.Attr == null)
-                            tempInfo.Attr = new AllAttrValue();
-                        tempInfo.Type = SkillDamageType.RecoverHp;
-                        tempInfo.SkillBuffId = skillBuffId;
-                        tempInfo.isSkill = true;
+                var tempInfo = new UnitActExInfo();
+                tempInfo.Unit = item;
+                tempInfo.Type = SkillDamageType.RecoverHp;
+                tempInfo.SkillBuffId = skillBuffId;
+                tempInfo.ActionId = effectInfo.ActionID;
+                tempInfo.isSkill = true;
+                if (tempInfo.Attr == null)
+                    tempInfo.Attr = new AllAttrValue();
 
-                        // Caps the gain: Hp 1900, HpMax 2000 and value 300 add only 100.
-                        var tempValue = item.Attr.Hp + (int)value;
-                        if (tempValue > item.Attr.HpMax)
-                        {
-                            tempValue = item.Attr.HpMax - item.Attr.Hp;
-                        }
-                        else
-                        {
-                            tempValue = (int)value;
-                        }
-                        item.Attr.Hp += tempValue;
+                // Caps the gain: Hp 1900, HpMax 2000 and value 300 add only 100.
+                var gain = Math.Min(value, item.Attr.HpMax - item.Attr.Hp);
+                item.Attr.Hp += gain;
 
-                        // ViewValue shows the unclamped heal, while the attr item shows the
-                        // clamped gain.
-                        tempInfo.ViewValue = (int)value;
-                        tempAttr.Value = tempValue;
-                        tempInfo.Attr.Add(tempAttr);
-                        tempInfo.ActionId = effectInfo.ActionID;
-                        ActExInfo.Add(tempInfo);
-                    }
-                }
+                // ViewValue shows the unclamped heal, while the attr item shows the
+                // clamped gain.
+                tempInfo.ViewValue = value;
+                tempInfo.Attr.Add(new AttrItem { Type = AttrTypes.Hp, Value = gain });
+                ActExInfo.Add(tempInfo);
             }
             return ActExInfo;
         }
